The torpedo loading area is fixed where its two corner markers stand at startup, so if the markers move with the vessel, the area stays behind and players standing between them no longer count as inside. Let a designer opt in to an area that moves with its markers, with existing setups unchanged.

Start copies the world positions of ULPointObj and BRPointObj into topLeft and bottomRight, and its comment says outright that moving the markers afterwards has no effect. FixedUpdate then passes those two stored corners to Physics2D.OverlapAreaAll on every physics step. The query itself is fresh each time, but the rectangle it asks about is as old as Start. That is fine for a stationary room and wrong for markers parented to something that travels.

I make this a public bool, followMarkers, which is false unless someone sets it. Re-reading the markers unconditionally would be shorter, but it would change the area in any scene where a marker is moved after startup, and it would make the markers necessary for the whole life of the controller instead of only at Start. The two assignments move into a small ReadAreaCorners method, so Start and FixedUpdate take the corners in the same way. FixedUpdate calls it just before the overlap query, so the corners and the list of colliders belong to the same physics step. A refresh in Update could leave the query using corners from an earlier frame.

Take markers at (19, 1) and (21, -1) that both shift five units to the right, with a small player collider at (25, 0). At present the query still covers x from 19 to 21 and misses the player. With followMarkers set it covers 24 to 26 and finds them. With it clear, the result is the same miss as now.

The overlap area is aligned to the world axes, so if the markers rotate, it becomes the upright box spanned by the two new corners, not a tilted one. Clearing the flag during play leaves the corners where they were last read. With the flag set, both markers have to stay alive. A test should move the markers after Start and check both settings, since the unchanged default matters as much as the new behaviour.

@@ -71,6 +71,12 @@
 
 	public GameObject interactionHighlight;
 
+	/// <summary>
+	/// When set, the loading area is read from the marker objects again on every physics step, so
+	/// it moves with them; when clear, the corners stay as they were last read.
+	/// </summary>
+	public bool followMarkers = false;
+
 	private Vector2 topLeft;
 
 	private Vector2 bottomRight;
@@ -93,8 +99,15 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The marker objects' world positions fix the corners of the overlap area once; moving the
-		// markers after Start has no effect.
+		// Moving the markers after this point has an effect only while followMarkers is set.
+		ReadAreaCorners();
+	}
+	
+	/// <summary>
+	/// Takes the corners of the overlap area from the marker objects' current world positions.
+	/// </summary>
+	void ReadAreaCorners()
+	{
 		topLeft = ULPointObj.transform.position;
 		
 		bottomRight = BRPointObj.transform.position;
@@ -250,6 +263,11 @@
 	
 	void FixedUpdate()
 	{
+		if (followMarkers)
+		{
+			ReadAreaCorners();
+		}
+		
 		// Queried on the physics step and read in Update, so the list can lag by up to one physics
 		// step.
 		playersColliding = Physics2D.OverlapAreaAll(topLeft, bottomRight);
